The rule tests mostly check each rule from one side only. Stats are checked for stopping at their floors, but never for moving off them again. Only some of a stack's neighbours are tried as move targets, and the mushroom is only approached from one cell. The owner view is only checked swapping one way. Saving is only exercised on a missing file and on the data it produces, never on loading it back over a changed board. I want these rules covered from the other side as well, so that a regression in any of them fails here.

This test class covers five rules: battle outcomes, stat floors, move legality, how often cards appear, and save edge cases. Each test shows one face of its rule. My plan is to add the missing face to most of them without loosening any existing assertion. The card test already checks both a card turn and a card-less turn, so I leave it alone.

Start with stats. `StatsStayAtTheirFloors` pushes every stat 100 below zero through `StatsManager.Instance.UpdateStats`. It then asserts (0, 0, 0, 0, 1, 1) for food, gold, tree, suspicion, spawn rate and event count. That proves a floor exists, but not how it is kept. Two faulty versions would still pass. One clamps only on read and keeps the −100 deficit. The other refuses every later change once a stat sits at its floor. In both, a later raise would not behave as players expect.

So after the floor assertion I send a second update of +3 to the same six stats, on the same `stats` object. Today nothing constrains this. With the new lines, the first four stats must read 3 and spawn rate and event count must read 4, which is the floor plus 3. To send the same six types twice without copying the long array literal, I pull it into a local `types`. The comment above it still describes the push correctly.

A second gap in stats: `UpdateStats` takes the stats object to change, and nothing checks that only that object moves. If a manager wrote to a shared or current-player record, the floor test would still pass, because it reads the same object it updated. I add a separate fact for this. It reads player 1's six stats into a tuple, then raises every stat of player 0 by 5 and pushes each down by 100. Finally it reads `Play.Stats(1)` again and compares the two tuples. I re-read the stats instead of reusing the first reference because `Play.Stats` may return a copy. Comparing a fresh read works whether the record is a class or a struct.

Next, moves. `MovesTakeOneStepOnTheMapOntoFreeOrOwnCellsWithoutBarriers` starts from player 0's stack at (2,2). It checks two passing targets, (1,1) and (3,2), and four failing ones: (3,3), (2,1), (2,2) and (2,4). That leaves four of the eight neighbours untried: (1,2), (1,3), (2,3) and (3,1). None of them is occupied or holds a barrier in that test, so all four should pass. Asserting them pins down that the step check treats every direction alike. A version that only allowed orthogonal steps plus the one diagonal already checked would otherwise slip through.

The mushroom at (2,1) is also only approached from (2,2), which is directly beside it. I add a move from player 0's other stack at (1,1), which sits directly beside the mushroom. From there, a step onto (2,1) must fail and a step onto the free (1,0) must pass. The passing step matters: it shows the failure comes from the barrier and not from the start cell.

Because some checks now start from (1,1), the existing comment's claim that "every move starts from player 0's stack at (2,2)" would become false. It is already slightly loose given the (0,0) check below it. I reword it to say the `CanMove` helper's checks start from (2,2), and give the new checks their own comment.

In the battle test, the owner view is checked once. (4,1) belongs to owner id 1 and shows P2. `Play.Put(4, 1, 0, 2)` plus a 0.1 s run shows P1 and hides P2. A view that turned P1 on but never turned it off again would pass that check. I put the cell back to owner id 1 with the same troops, run 0.1 s again, and expect (false, true) for P1 and P2. The existing comment says the active child swaps within one 0.1 s run after an owner change, and that stays true for the swap back.

The largest gap is saving. `SaveManagerSkipsMissingFilesAndRefusesAnotherDataType` shows that `LoadAll` is harmless with no file and that `LoadData` throws `FileNotFoundException`. It also shows that `SaveData` produces grid data holding the 2 troops on (1,1). Nothing ever loads a saved file back, which is the one thing saving exists for.

Inside the existing test, I first sharpen the data check. A second cell, (4,4) owned by player 1 with 3 troops, is placed before `SaveData`. It must appear in `gridData` with 3 troops. That shows the saved data lists more than the first changed cell. The `Single` lookup for (1,1) is unaffected, because (4,4) has a different position.

The round trip goes in a new fact at the end of the class, so the edge-case test keeps its focus. It empties the save folder, starts a session and places the same two cells. It calls `SaveData<FieldSave>()` and asserts `HasSave<FieldSave>()` is now true, the opposite of the empty-folder assertion. It then changes (1,1) to 5 troops and calls `LoadData`. The cell must read owner 0 with 2 troops, and (4,4) must still read owner 1 with 3. For example, today a board with (1,1) at 5 after a save is never compared against anything. With the new lines, `LoadData` must turn that 5 back into 2.

The same fact then covers `LoadAll` with a file present. (1,1) goes to owner 1 with 7 troops, which changes the owner as well as the count, and `LoadAll` must restore owner 0 and 2 troops. In the edge-case test, `LoadAll` on an empty folder left the board untouched. Here it must overwrite the board, so the two tests together pin down both branches of `LoadAll`.

One assumption needs checking. I assume loading is applied to the board immediately, with no `Host.Run` in between. The existing test reads `Play.At` right after `LoadAll` with no run, and `SaveData` is read back the same way, so I follow that pattern. I also assume the saved location data carries the owner as well as the troop count, which is probably so since `Play.At` exposes both and the grid data stores the location as a whole. If either assumption is wrong, the new assertions will expose it rather than hide it.

Last, the class header lists what the tests check. It says stat floors and "how saving behaves at its edges", which would undersell the new cases. I extend it to mention how stats leave their floors and the full save round trip, and rewrap it to the same width. No production code changes and no existing assertion is removed or relaxed. Every call in the new cases is one the file already makes in the same form: `Play.Put`, `Play.At`, `Play.Stats`, `UpdateStats`, `CanMove`, `Host.Run` and the `SaveManager` methods.

@@ -1,8 +1,9 @@
 /*
- * Checks the rules the turn stages depend on: battle outcomes, stat floors, which moves are legal,
- * how often cards appear, and how saving behaves at its edges. Each test starts a session with
- * Play.Start, sets cells or stats directly through Play.Put and the managers' singletons, calls
- * one manager, then asserts on the board and stats.
+ * Checks the rules the turn stages depend on: battle outcomes, stat floors and how stats leave
+ * them, which moves are legal, how often cards appear, and how saving behaves at its edges and
+ * on a full round trip. Each test starts a session with Play.Start, sets cells or stats directly
+ * through Play.Put and the managers' singletons, calls one manager, then asserts on the board
+ * and stats.
  */
 using System;
 using System.IO;
@@ -53,6 +54,10 @@
             Play.Put(4, 1, 0, 2);
             Host.Run(0.1f);
             Assert.Equal((true, false), (View("P1").gameObject.activeSelf, View("P2").gameObject.activeSelf));
+            // The swap works both ways: handing the cell back to owner id 1 shows P2 again.
+            Play.Put(4, 1, 1, 2);
+            Host.Run(0.1f);
+            Assert.Equal((false, true), (View("P1").gameObject.activeSelf, View("P2").gameObject.activeSelf));
         }
 
         [Fact]
@@ -62,9 +67,32 @@
             var stats = Play.Stats(0);
             // Every stat is pushed 100 below zero. Food, gold, tree and suspicion stop at 0, while
             // spawn rate and event count stop at 1.
-            foreach (var type in new[] { StatType.FOOD, StatType.GOLD, StatType.TREE, StatType.SUSPICION, StatType.SPAWN_RATE, StatType.EVENT_COUNT })
+            var types = new[] { StatType.FOOD, StatType.GOLD, StatType.TREE, StatType.SUSPICION, StatType.SPAWN_RATE, StatType.EVENT_COUNT };
+            foreach (var type in types)
                 StatsManager.Instance.UpdateStats(new StatElem { Type = type, Count = -100 }, stats);
             Assert.Equal((0, 0, 0, 0, 1, 1), (stats.Food, stats.Gold, stats.Tree, stats.Suspicion, stats.SpawnRate, stats.EventCount));
+            // A raise after that counts from the floor, not from where the push would have left
+            // the stat: 3 more gives 3 on the first four stats and 4 on spawn rate and event count.
+            foreach (var type in types)
+                StatsManager.Instance.UpdateStats(new StatElem { Type = type, Count = 3 }, stats);
+            Assert.Equal((3, 3, 3, 3, 4, 4), (stats.Food, stats.Gold, stats.Tree, stats.Suspicion, stats.SpawnRate, stats.EventCount));
+        }
+
+        [Fact]
+        public void StatUpdatesReachOnlyTheGivenPlayer()
+        {
+            Play.Start();
+            var other = Play.Stats(1);
+            var before = (other.Food, other.Gold, other.Tree, other.Suspicion, other.SpawnRate, other.EventCount);
+            // Player 0 gets every stat raised by 5 and then pushed 100 below zero. Player 1's
+            // stats, read again afterwards, must not have moved.
+            foreach (var type in new[] { StatType.FOOD, StatType.GOLD, StatType.TREE, StatType.SUSPICION, StatType.SPAWN_RATE, StatType.EVENT_COUNT })
+            {
+                StatsManager.Instance.UpdateStats(new StatElem { Type = type, Count = 5 }, Play.Stats(0));
+                StatsManager.Instance.UpdateStats(new StatElem { Type = type, Count = -100 }, Play.Stats(0));
+            }
+            var after = Play.Stats(1);
+            Assert.Equal(before, (after.Food, after.Gold, after.Tree, after.Suspicion, after.SpawnRate, after.EventCount));
         }
 
         [Fact]
@@ -77,12 +105,18 @@
             Play.Put(1, 1, 0, 1);
             Play.Put(3, 3, 1, 1);
             GridManager.Instance.AddBarrier(new Vector2Int(2, 1), BarrierType.Mushroom);
-            // Every move starts from player 0's stack at (2,2). A diagonal onto its own stack at
+            // CanMove below starts from player 0's stack at (2,2). A diagonal onto its own stack at
             // (1,1) and a step onto the free (3,2) pass; the enemy at (3,3), the mushroom at
             // (2,1), staying put and the two-row jump to (2,4) all fail.
             bool CanMove(int x, int y) => move.CanMove(new Vector2Int(2, 2), new Vector2Int(x, y), player);
             Assert.True(CanMove(1, 1) && CanMove(3, 2));
             Assert.False(CanMove(3, 3) || CanMove(2, 1) || CanMove(2, 2) || CanMove(2, 4));
+            // The other four neighbours of (2,2) are free and pass as well, straight or diagonal.
+            Assert.True(CanMove(1, 2) && CanMove(1, 3) && CanMove(2, 3) && CanMove(3, 1));
+            // The mushroom blocks from beside it too: the stack at (1,1) can step onto the free
+            // (1,0) but not onto (2,1).
+            Assert.True(move.CanMove(new Vector2Int(1, 1), new Vector2Int(1, 0), player));
+            Assert.False(move.CanMove(new Vector2Int(1, 1), new Vector2Int(2, 1), player));
             Assert.False(move.CanMove(new Vector2Int(0, 0), new Vector2Int(-1, 0), player));
             Assert.False(GridManager.Instance.HasPath(new Vector2Int(5, 5), 0));
         }
@@ -116,9 +150,13 @@
             Assert.False(save.HasSave<FieldSave>());
             Assert.Throws<FileNotFoundException>(() => save.LoadData<FieldSave>());
 
+            // The saved data lists every changed cell, here (1,1) with 2 troops and (4,4) with 3.
+            Play.Put(4, 4, 1, 3);
             save.SaveData<FieldSave>();
             var saved = save.GetData<FieldSave, GridData>().gridData.Single(d => d.GridPosition == new Vector2Int(1, 1));
             Assert.Equal(2, saved.LocationData.TroopsCount);
+            var second = save.GetData<FieldSave, GridData>().gridData.Single(d => d.GridPosition == new Vector2Int(4, 4));
+            Assert.Equal(3, second.LocationData.TroopsCount);
             Assert.Throws<InvalidOperationException>(() => save.GetData<FieldSave, string>());
 
             Play.Empty();
@@ -128,5 +166,28 @@
             unregistered.SaveAll();
             Assert.Throws<NullReferenceException>(() => unregistered.HasSave<FieldSave>());
         }
+
+        [Fact]
+        public void SavedFieldComesBackOverLaterChanges()
+        {
+            Play.EmptySaveFolder();
+            Play.Start();
+            var save = SaveManager.Instance;
+            Play.Put(1, 1, 0, 2);
+            Play.Put(4, 4, 1, 3);
+            // Once saved, the file exists, and LoadData puts the saved 2 troops back over a later
+            // change to (1,1) while (4,4) keeps its owner and troops.
+            save.SaveData<FieldSave>();
+            Assert.True(save.HasSave<FieldSave>());
+            Play.Put(1, 1, 0, 5);
+            save.LoadData<FieldSave>();
+            Assert.Equal((0, 2), (Play.At(1, 1).PlayerId, Play.At(1, 1).TroopsCount));
+            Assert.Equal((1, 3), (Play.At(4, 4).PlayerId, Play.At(4, 4).TroopsCount));
+            // With a file present LoadAll no longer leaves the board as it was: it restores the
+            // saved owner and troops on (1,1) too.
+            Play.Put(1, 1, 1, 7);
+            save.LoadAll();
+            Assert.Equal((0, 2), (Play.At(1, 1).PlayerId, Play.At(1, 1).TroopsCount));
+        }
     }
 }
